Looking up a return-code description only works for the handful of codes written into the description string. Any other code, including the success code 100000, makes the lookup throw instead of giving text to show. A malformed or repeated entry also breaks the whole table the first time it is built. Every entry is printed to the console along the way. Lookups should never fail: known codes should give their text, and success should have a description too. Unknown codes should show the generic "other error" text together with the raw code. The codes that already have descriptions should also be available as named constants.

Today `RtnCode.GetErrorDesByCode` builds `CodeDesPair` lazily. It splits `CODE_DES` on '|', then splits each piece on ':', and adds `_pair[0]` → `_pair[1]` with `Dictionary.Add`. It prints every piece with `Debug.Log` on the way. After that it returns `CodeDesPair[code]`. The comments inside the method already admit the two sharp edges. A repeated code makes `Add` throw `ArgumentException` while the map is built, and any code not in `CODE_DES` throws `KeyNotFoundException` from the indexer. `SUCCESS` ("100000") is one of those unlisted codes.

This matters because the lookup is used to turn a server result code directly into a tip shown to the user. The client probably guards that call with a comparison against `RtnCode.SUCCESS`. Any other code the server invents later, or any code the client simply does not list yet, turns a harmless error tip into an exception on the UI path. The table itself lists 900001 and 999999, but neither has a named constant, so callers cannot even compare against them without repeating the literal.

The parsing is fragile in a second way. It splits on every ':' and keeps only `_pair[1]`, so a description that itself contains a colon would be cut short. An entry without a colon would throw `IndexOutOfRangeException` on `_pair[1]`. Because the map is assigned before the loop starts filling it, this is worse than it looks. `CodeDesPair` is assigned before the loop, so a throw halfway through leaves a half-filled dictionary that later calls treat as complete. Every later lookup then silently works against a partial table.

I want the lookup to be total. A known code returns its description. `SUCCESS` gets a description of its own ("接口调用成功", matching the comment already on the constant). Anything else returns the `999999` description with the raw code appended in parentheses, so the user sees "其他错误(123456)" and whoever reads a screenshot can still trace the server cause. A null or empty code returns the bare "其他错误". Incoming codes are trimmed before lookup, because a stray space from the network layer should not turn a known code into an unknown one.

I considered leaving `GetErrorDesByCode` strict and asking callers to check first. That would push the same guard into every UI class that shows a tip. The whole point of this class is to be the one place that knows the codes, so the fallback belongs here. I also considered dropping the string table and writing the dictionary out literally. But `CODE_DES` is a public constant that other code may read, and the single-string format is the file's established way of listing codes. So I keep it and only make the parser forgiving. The one change to the string itself is a leading "100000:接口调用成功|" entry, so success is described through the same mechanism as every other code.

The parsing moves into a private `BuildCodeDesPair(string source)` that returns a finished dictionary. `GetErrorDesByCode` assigns it to `CodeDesPair` only after it is complete, which fixes the half-filled-cache problem. Inside, blank pieces are skipped. Each entry splits at the first ':' only, via `IndexOf` and `Substring`, so descriptions may contain colons. Key and value are trimmed. An entry with no colon, an empty key or an empty value is skipped with a `Debug.LogWarning` naming the entry. A repeated code logs a warning and the later description wins through the indexer instead of `Add`. That keeps the build from ever throwing, while still making a mistake in the table visible in the console. The old per-entry `Debug.Log` goes away, since it printed the whole table on every first lookup for no benefit.

For the fallback text, I read the `OTHER_ERROR` entry from the map rather than hard-coding the Chinese string a second time. If that entry were ever removed from `CODE_DES`, the fallback degrades to the code string "999999" instead of throwing. I add `SYSTEM_ERROR = "900001"` and `OTHER_ERROR = "999999"` next to the existing constants, with comments in the same style. That way the fallback, and any caller that wants to branch on a system error, uses a name instead of a literal. I also update the header comment of the file to say that unknown codes come back as the generic text with the code attached. The comments inside the old method body that describe the throwing behaviour disappear with it, because they would now be false.

Four examples pin it down. `GetErrorDesByCode("100004")` returns "账号或者密码错误" today and still does, because the entry and its text are unchanged. `GetErrorDesByCode("123456")` throws `KeyNotFoundException` today. Afterwards it returns "其他错误(123456)". `GetErrorDesByCode("100000")` also throws today and will return "接口调用成功". A padded " 100002" throws today and will return "用户不存在".

Nothing else about callers changes. `RtnCode.SUCCESS` keeps its value, so the success comparison behaves exactly as before. The `EventNames` constants are untouched. `CodeDesPair` stays a public static field that is null until the first lookup, so its doc comment remains accurate. The only difference a caller can notice is that lookups which used to throw now return text. That is the behaviour the task asks for.

A test should check several cases. Every code in `CODE_DES` maps to its text, including 100000. An unknown code gets the parenthesised fallback, and null and empty get the bare fallback. `BuildCodeDesPair` on a string with a duplicate key keeps the last value without throwing. An entry like "abc" or "123:" is skipped while the neighbouring entries still load. A description containing a colon keeps everything after the first one.

@@ -1,7 +1,8 @@
 /*
  * Groups constants shared with the server: return codes with their descriptions, and event names
  * sent as numeric strings. RtnCode turns one '|'-separated description string into a code-to-text
- * map the first time a description is looked up.
+ * map the first time a description is looked up. Codes missing from that string come back as the
+ * generic "other error" text with the raw code attached, so a lookup never throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,12 @@
 		public const string TASK_NOT_EXIST = "100003";	// 	任务卡不存在
 		public const string USER_PWD_ERROR = "100004";	// 	用户密码错误
 		public const string USER_YZM_ERROR = "100005";	// 用户验证码错误
+		public const string SYSTEM_ERROR = "900001";	// 	系统异常
+		public const string OTHER_ERROR = "999999";	// 	其他错误
 
 		/* 所有的错误码集中定义 */
-		public const string CODE_DES = "100001:接口调用失败|" +
+		public const string CODE_DES = "100000:接口调用成功|" +
+					"100001:接口调用失败|" +
 					"100002:用户不存在|" +
 					"100003:任务卡不存在|" +
 					"100004:账号或者密码错误|" +
@@ -33,22 +37,56 @@
 		
 		public static string GetErrorDesByCode(string code){
 			if(CodeDesPair == null){
-				CodeDesPair = new Dictionary<string, string>();
-				// Each entry is "code:description"; the part before the colon becomes the key and
-				// the part after it the value.
-				string[] _keyValuePairStrs = CODE_DES.Split('|');
-				foreach(string _s in _keyValuePairStrs){
-					Debug.Log(_s);
-					string[] _pair = _s.Split(':');
-					// A code repeated in CODE_DES would make Add throw an ArgumentException while
-					// the map is built.
-					CodeDesPair.Add(_pair[0],_pair[1]);
+				CodeDesPair = BuildCodeDesPair(CODE_DES);
+			}
+			
+			string _des;
+			if(!string.IsNullOrEmpty(code)){
+				if(CodeDesPair.TryGetValue(code.Trim(), out _des)){
+					return _des;
 				}
 			}
 			
-			// The indexer throws KeyNotFoundException for any code not listed in CODE_DES, and
-			// SUCCESS (100000) is not listed there.
-			return CodeDesPair[code];
+			// Codes the client does not list fall back to the OTHER_ERROR text, with the raw
+			// code appended so the server-side cause can still be traced.
+			if(!CodeDesPair.TryGetValue(OTHER_ERROR, out _des)){
+				_des = OTHER_ERROR;
+			}
+			if(string.IsNullOrEmpty(code)){
+				return _des;
+			}
+			return _des + "(" + code + ")";
+		}
+		
+		/// <summary>
+		/// Parses '|'-separated "code:description" entries. Only the first colon splits an entry, so
+		/// descriptions may contain colons. Blank entries are skipped, malformed ones are skipped with
+		/// a warning, and a repeated code keeps its last description instead of throwing.
+		/// </summary>
+		private static Dictionary<string,string> BuildCodeDesPair(string source){
+			Dictionary<string,string> _map = new Dictionary<string, string>();
+			string[] _keyValuePairStrs = source.Split('|');
+			foreach(string _s in _keyValuePairStrs){
+				if(_s.Trim().Length == 0){
+					continue;
+				}
+				int _colon = _s.IndexOf(':');
+				if(_colon < 0){
+					Debug.LogWarning("RtnCode: malformed code description entry \"" + _s + "\"");
+					continue;
+				}
+				string _key = _s.Substring(0, _colon).Trim();
+				string _value = _s.Substring(_colon + 1).Trim();
+				if(_key.Length == 0 || _value.Length == 0){
+					Debug.LogWarning("RtnCode: malformed code description entry \"" + _s + "\"");
+					continue;
+				}
+				if(_map.ContainsKey(_key)){
+					Debug.LogWarning("RtnCode: duplicate code " + _key + ", the later description is used");
+				}
+				_map[_key] = _value;
+			}
+			return _map;
 		}
 	}
 
